The order search report page only sets up its grid properly for the first report it is bound to. If the same page later gets another binding context that brings no columns or no summary rows of its own, the grid keeps showing the columns and totals of the previous report, and automatic columns stay switched off. Each binding without columns also hooks up the column generation handler again. Every new binding should start from the grid as the page itself declares it, so that one report's layout never appears over another's data. A page bound once should look as it does today.

OnBindingContextChanged treats the grid as if it were always fresh. When the view model has columns, it sets AutoGenerateColumns to false, clears dataGrid.Columns and fills it from the view model. When it has summary rows, it does the same with TableSummaryRows. Nothing reverses either step. The other outcome, a context without columns, only subscribes GridAutoGeneratingColumns and leaves both the flag and the column collection as they happen to be.

That is harmless for the first context and wrong for a later one. Suppose the page declares no columns or summary rows and has automatic generation on. It is bound first to a report with five columns and one summary row, then to one whose Columns is null and whose SummaryRows is empty. Today the second binding leaves AutoGenerateColumns at false, the five old columns in place and the old summary row at its position. With the new code the second binding first returns the grid to zero columns, zero summary rows and AutoGenerateColumns true, and the second report then gets generated columns from its own data.

The subscription is the smaller half of the same problem. Three successive contexts without columns attach the handler three times, so it runs three times for every generated column. I attach it once in the constructor, next to the tap handlers. It is an ordinary method of the page and receives only the sender and the event arguments, so nothing ties it to the context that was current when it was attached. The existing comment says it keeps generated columns unchanged for a context that is not a BaseRelatorioDataGrid, so having it attached from the start should not disturb such a context.

For the baseline I take a snapshot in the constructor, right after InitializeComponent: the AutoGenerateColumns value, the declared columns and the declared summary rows. Simply clearing both collections when the view model brings nothing would be shorter, but it would throw away anything the page declares in its markup, and the present comment promises that existing summary rows stay in that case. Taking the snapshot just before the first replacement is also tempting, but by then the grid may already hold columns generated from a report's data, and those must not become the page's defaults.

The restore has to happen before base.OnBindingContextChanged. That call probably passes the new context down to the grid and with it the new data source. If the grid still had AutoGenerateColumns at false at that moment, it could skip generation for the new source, and clearing the collection afterwards would leave it empty. The question of whether the view model has columns stays after the base call, where it is today, in case the base page prepares the view model there. Within the restore, the flag is put back last, so the collection is cleared and refilled while generation is still off.

Two flags, columnsReplaced and summaryRowsReplaced, limit the restore to what a view model really replaced. Two consecutive reports that both rely on generated columns therefore leave the collection to the grid, as now. The flags are independent, because a report may bring summary rows without columns or the reverse. On a first binding both are false and no restore runs, which matters because navigation builds a new Relatorio_BuscaPedidoPage for RelatorioBuscaPedidoPage. A context cleared to null also restores the declared grid, which seems better than keeping a finished report's layout.

I hold the two restore steps as Action fields closing over the snapshots. The lists then take their element types from the grid's own collections, and the rest of the page needs only the two calls. The same column instances go back into the grid after having been cleared from it. That should be fine, but it is worth confirming on each platform.

A test should bind a report with columns and summary rows and then one with neither, and check that AutoGenerateColumns, Columns and TableSummaryRows match the declared state. It should repeat this with only one of the two supplied, and with a page that declares a summary row, which must come back. Going from one report with columns to another should show only the second set, and after several bindings without columns the handler should run once per generated column.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using commerce.Controls;
 using commerce.Services;
 using commerce.ViewModels;
@@ -10,11 +12,44 @@
 {
     public partial class Relatorio_BuscaPedidoPage : BasePage
     {
+        readonly Action restoreColumns;
+        readonly Action restoreSummaryRows;
+
+        // True while the grid holds columns or summary rows of a view model instead of the
+        // ones the page declares.
+        bool columnsReplaced;
+        bool summaryRowsReplaced;
+
         public Relatorio_BuscaPedidoPage()
         {
             InitializeComponent();
             dataGrid.GridDoubleTapped += DataGrid_GridDoubleTapped;
             dataGrid.GridTapped += DataGrid_GridTapped;
+
+            // Attached only once: the handler reads the current binding context on each call.
+            dataGrid.AutoGeneratingColumn += GridAutoGeneratingColumns;
+
+            // The grid as the page declares it, before any view model changes it.
+            var declaredAutoGenerate = dataGrid.AutoGenerateColumns;
+            var declaredColumns = dataGrid.Columns.ToList();
+            var declaredSummaryRows = dataGrid.TableSummaryRows.ToList();
+
+            restoreColumns = () =>
+            {
+                dataGrid.Columns.Clear();
+                foreach (var item in declaredColumns)
+                    dataGrid.Columns.Add(item);
+                dataGrid.AutoGenerateColumns = declaredAutoGenerate;
+                columnsReplaced = false;
+            };
+
+            restoreSummaryRows = () =>
+            {
+                dataGrid.TableSummaryRows.Clear();
+                foreach (var item in declaredSummaryRows)
+                    dataGrid.TableSummaryRows.Add(item);
+                summaryRowsReplaced = false;
+            };
         }
 
         void DataGrid_GridDoubleTapped(object sender, GridDoubleTappedEventArgs e) => (BindingContext as BaseRelatorioDataGrid)?.ItemDoubleTapped(e.RowData, "G");
@@ -23,6 +58,13 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The previous view model's setup is undone before the base call, which may already
+            // hand the new data to the grid.
+            if (columnsReplaced)
+                restoreColumns();
+            if (summaryRowsReplaced)
+                restoreSummaryRows();
+
             base.OnBindingContextChanged();
             var viewmodel = BindingContext as BaseRelatorioDataGrid;
 
@@ -30,6 +72,7 @@
             // auto-generation is switched off first.
             if (viewmodel?.Columns != null && viewmodel?.Columns?.Count > 0)
             {
+                columnsReplaced = true;
                 dataGrid.AutoGenerateColumns = false;
 
                 dataGrid.Columns.Clear();
@@ -37,19 +80,12 @@
                 foreach (var item in viewmodel.Columns)
                     dataGrid.Columns.Add(item);          
             }
-            else
-            {
-                // This branch also runs when the binding context is not a BaseRelatorioDataGrid,
-                // and in that case the handler keeps generated columns unchanged.
-                dataGrid.AutoGeneratingColumn += GridAutoGeneratingColumns;
-            }
-
-
 
             // Summary rows are replaced only when the view model has at least one; otherwise the
-            // grid's existing rows stay.
+            // rows declared by the page stay.
             if (viewmodel?.SummaryRows?.Count > 0)
             {
+                summaryRowsReplaced = true;
                 dataGrid.TableSummaryRows.Clear();
                 foreach (var item in viewmodel.SummaryRows)
                     dataGrid.TableSummaryRows.Add(item);
